Quarters in the holdings helper are read without their year. Headers covering the turn of a year come back in the wrong order: 2023Q4 and 2024Q1 are returned as Q1 then Q4, and the same quarter of two years collapses into one column. Paragraphs lose quarters like "2024Q1" or "Q3末" entirely, while "2024Q1-2024Q3" shows up as a percent range.

Order quarter columns chronologically when every quarter header has a leading year, however many there are. Show the year in quarter insights, and never build ranges from quarter text. Headers without years keep today's order.

The quarter code treats a quarter as a digit from 1 to 4 and nothing else. In FindQuarterColumnIndexes that digit picks a slot in a four-element array, and the result is read out slot by slot. This is right for a table that stays inside one calendar year. It is wrong as soon as a table crosses into the next one, and any table of recent quarters does that for much of the year.

Take the headers "2023Q4" and "2024Q1". The present pattern finds Q4 in column 0 and Q1 in column 1, fills slot 3 with 0 and slot 0 with 1, and returns [1,0]. Anything that draws those columns in the returned order shows the newer quarter first, so a rise reads as a fall. No error tells anyone, which makes it worse than an empty result.

The same array has a second flaw. With "2023Q4" and "2024Q4" both headers want slot 3, the ??= assignment keeps the left one, and only one quarter is counted. The method needs at least two, so it returns an empty list. A year-on-year comparison therefore isn't recognised as a quarter table at all.

Paragraphs have a related problem with a different cause. QuarterRegex puts \b on both sides of the quarter. In .NET a digit is a word character, and so is a Chinese character, so there is no boundary between the 4 and the Q of "2024Q1", nor between the 3 and the following character of "Q3末". Neither gives an insight. "2024 Q1" does match, but its label is only "Q1", which drops the more useful half.

The digits of a quarter also leak into range detection. The range pattern accepts a hyphen or tilde between two plain numbers and doesn't require a percent sign. In "2024Q1-2024Q3" it sees "1-2024" and the label becomes "1% → 2024%". Today that invented range is the only insight the text yields. "Q3-1.5pp" similarly gives a correct "-1.5pp" together with a false "3% → 1.5%".

All of this comes from not reading the quarter as one unit with its year, so I want a single small value for it: an optional year plus a quarter number, with a label and a position in time. Both the paragraph path and the header path build it from their regex match through one shared reader. That way a two-digit year means the same thing in a sentence and in a table header.

I keep two patterns because the two paths already differ in strictness. Headers accept "Q 2" with a space and don't care what follows the digit, whereas running text has to refuse "Q13". In text I replace the word boundaries with a check for ASCII letters, digits and underscore only. Everything the old boundaries accepted still passes, and a neighbouring Chinese character no longer blocks a match.

The year needs some care, since a number before a quarter isn't always a year. Four digits count when they start with 20, with an optional 年, hyphen or slash and spaces before the Q. Two digits count only when 年 or the Q follows immediately. So "24Q1" is 2024, but in "12 Q1" the 12 is ignored and the quarter stays plain "Q1". A number straight after a decimal point or a letter is refused, which keeps a header such as "Top10Q1" from becoming 2010.

For ordering I use year times four plus quarter, but only when every header that names a quarter also has a year. "2023Q4" becomes 8096 and "2024Q1" becomes 8097, so the result is [0,1]. If even one quarter header has no year, I go back to the bare quarter number. Guessing a missing year from neighbouring headers would be tempting, but a wrong guess would reorder data silently, and the fallback is exactly what such a table gets now.

Grouping by that position and taking the first column of each group keeps the rule that the leftmost duplicate wins. The minimum of two distinct quarters stays as well. Headers "Name", "Q3", "Q1" still give [2,1]. What does change is the upper limit: the old array could never return more than four indexes, while five dated quarters now return five. Callers probably just iterate over the list, but any fixed four-column layout still has to be checked.

For ranges, I considered demanding a percent sign in the range pattern. That would also drop plain "10~20", which the label code deliberately turns into "10% → 20%", so it goes beyond this need. Instead the range search runs on a copy of the text in which each quarter mention is replaced by the single letter Q. A space would be risky, because it could let numbers on either side of the quarter join into a new range; a letter always breaks the pattern.

With that, "2024Q1-2024Q3" is searched as "Q-Q", gives no range, and yields the two quarter insights "2024Q1" and "2024Q3". "Q1 10%→12%" still gives "10% → 12%" and "Q1". The pp search keeps working on the original text, because a quarter's digits don't turn into a pp value there, and "Q3-1.5pp" still gives "-1.5pp". The grouping order of pp, range and quarter is untouched.

Deduplication follows the new label. "24Q1" and "2024年Q1" collapse into one "2024Q1", while a bare "Q1" beside "2024Q1" stays a separate insight, since the text doesn't prove they mean the same period. In "2024Q1-Q3" the second label is therefore just "Q3". A year written after the quarter, as in "Q1 2024", is also not read: such headers keep the plain quarter order, because a number after a quarter is too often an amount.

Tests should pin [0,1] for "2023Q4", "2024Q1" and for "2023Q4", "2024Q4", a five-quarter table in shuffled order, and a mixed table that keeps the quarter-number order. For paragraphs they should cover "2024Q1", "24年Q1", "Q3末" and the still refused "Q13". They should also assert that "2024Q1-2024Q3" and "Q3-1.5pp" produce no range insight while a real "12.5% → 18%" next to a quarter still does.

@@ -1,8 +1,10 @@
 /*
  * Turns loosely structured holdings text and tables from a fund rating into UI hints: numeric
  * insights pulled out of paragraphs, quarter and direction columns, a percent column with its
- * parsed values, and style chips. Every method is static, and the only shared state is three
- * precompiled regexes that all calls reuse. Header and cell text is matched against strings from
+ * parsed values, and style chips. Every method is static, and the only shared state is four
+ * precompiled regexes that all calls reuse. A quarter is read together with the year written in
+ * front of it, in paragraphs and in headers alike, so quarters of different years stay apart.
+ * Other header and cell text is matched against strings from
  * FundDetailRatingHoldingsUiCopyPresenter, so matching follows whatever text those properties
  * return. ShouldRenderAsStyleChips ties the style helpers together: it checks the section type,
  * then the previous heading or the header shape, and says yes only if TryExtractStyleChips
@@ -27,17 +29,32 @@
     /// Matches two unsigned numbers joined by one or more arrow, hyphen, '&gt;' or tilde
     /// characters, each number optionally followed by '%'. For example, "12.5% → 18%" captures 12.5
     /// and 18. The numbers carry no sign, so a hyphen used as the separator is never read as a
-    /// minus.
+    /// minus. A percent sign is not required, so the digits of a quarter could pass for a number
+    /// here; ExtractParagraphInsights takes quarter mentions out of the text before using it.
     /// </summary>
     private static readonly Regex RangeRegex = new(
         @"(\d+(?:\.\d+)?)\s*%?\s*[→\->～~]+\s*(\d+(?:\.\d+)?)\s*%?",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Matches Q1 to Q4 as a whole word in any case, so "q3" matches while "Q13" and "Q5" do not.
+    /// Matches Q1 to Q4 in running text in any case, so "q3" matches while "Q13" and "Q5" do not.
+    /// Only ASCII letters, digits and underscores next to the quarter block a match, so "Q3末" is
+    /// found as well. A leading year is captured when present: four digits starting with 20, as in
+    /// "2024Q1", "2024 Q1", "2024-Q1" or "2024年Q1", or two digits directly followed by 年 or the
+    /// Q, as in "24Q1". Two digits with only a space behind them are not a year, and neither are
+    /// digits that follow a decimal point.
     /// </summary>
     private static readonly Regex QuarterRegex = new(
-        @"\bQ([1-4])\b",
+        @"(?<![A-Za-z0-9_])(?:(?<!\.)(?<year>20[0-9]{2}|[0-9]{2}(?=年|Q))\s*[年\-/]?\s*)?Q(?<quarter>[1-4])(?![A-Za-z0-9_])",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// The looser header form of QuarterRegex: the quarter may touch any other text and may have
+    /// spaces after the Q, so "Q 2" and "Q3 holdings" match. The leading year follows the same
+    /// rules, and digits glued to a letter, as in "Top10Q1", are not taken for a year.
+    /// </summary>
+    private static readonly Regex HeaderQuarterRegex = new(
+        @"(?:(?<![A-Za-z0-9_.])(?<year>20[0-9]{2}|[0-9]{2}(?=年|Q))\s*[年\-/]?\s*)?Q\s*(?<quarter>[1-4])",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -58,6 +75,8 @@
     /// Collects pp changes first, then ranges, then quarters, so results are grouped by kind in
     /// that order, and within each kind they follow the order of the text. The seen set holds
     /// kind-prefixed normalized labels, so a value repeated in the text yields only one insight.
+    /// A quarter written with a year keeps it in its label, such as "2024Q1", and counts as a
+    /// different value from a bare "Q1". The digits of a quarter never take part in a range.
     /// </summary>
     public static IReadOnlyList<HoldingsParagraphInsight> ExtractParagraphInsights(string text)
     {
@@ -90,7 +109,11 @@
             insights.Add(new HoldingsParagraphInsight(kind, label, null, null));
         }
 
-        foreach (Match match in RangeRegex.Matches(text))
+        // Without this, "2024Q1-2024Q3" would read as the range "1% → 2024%". Each mention leaves a
+        // letter behind instead of a space, so the numbers on either side of it cannot join into a
+        // range of their own.
+        var textWithoutQuarters = QuarterRegex.Replace(text, "Q");
+        foreach (Match match in RangeRegex.Matches(textWithoutQuarters))
         {
             if (!double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var from)
                 || !double.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var to))
@@ -111,9 +134,9 @@
 
         foreach (Match match in QuarterRegex.Matches(text))
         {
-            // Rebuilding the label from the digit upper-cases it, so "q2" and "Q2" collapse into a
-            // single "Q2" insight.
-            var label = "Q" + match.Groups[1].Value;
+            // The label is rebuilt from the parsed numbers, so "q2" and "Q2" collapse into a single
+            // "Q2" insight, and "24Q2" and "2024年Q2" into a single "2024Q2".
+            var label = ReadQuarter(match).Label;
             if (!seen.Add("q:" + label))
             {
                 continue;
@@ -126,10 +149,32 @@
     }
 
     /// <summary>
-    /// Returns column indexes ordered by quarter number, not by column position. When a quarter
-    /// appears in several headers, the leftmost one wins. If fewer than two quarters are found, the
-    /// result is empty. Example: headers ["Name","Q3","Q1"] put Q3 in slot 2 at index 1 and Q1 in
-    /// slot 0 at index 2, giving [2,1].
+    /// Turns a match of QuarterRegex or HeaderQuarterRegex into its year and quarter. Both patterns
+    /// use the same group names, and a two-digit year is taken to be in the 2000s.
+    /// </summary>
+    private static QuarterMention ReadQuarter(Match match)
+    {
+        // The capture is one of '1' to '4', so subtracting '0' gives the quarter number.
+        var quarter = match.Groups["quarter"].Value[0] - '0';
+
+        var yearGroup = match.Groups["year"];
+        if (!yearGroup.Success)
+        {
+            return new QuarterMention(null, quarter);
+        }
+
+        // The patterns only let two or four ASCII digits through, so the parse cannot fail.
+        var year = int.Parse(yearGroup.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        return new QuarterMention(year < 100 ? 2000 + year : year, quarter);
+    }
+
+    /// <summary>
+    /// Returns column indexes ordered by time, not by column position. When every quarter header
+    /// carries a year, the order is chronological across years and each year's quarter has its own
+    /// place, so there can be more than four indexes. When any quarter header lacks a year, all of
+    /// them are ordered by quarter number alone. When a quarter appears in several headers, the
+    /// leftmost one wins. If fewer than two quarters are found, the result is empty. Examples:
+    /// headers ["Name","Q3","Q1"] give [2,1], and ["Name","2023Q4","2024Q1"] give [1,2].
     /// </summary>
     public static IReadOnlyList<int> FindQuarterColumnIndexes(IReadOnlyList<string> headers)
     {
@@ -138,33 +183,32 @@
             return [];
         }
 
-        var orderedQuarterIndexes = new int?[4];
+        var mentions = new List<(int Column, QuarterMention Quarter)>();
         for (var i = 0; i < headers.Count; i++)
         {
-            // Unlike QuarterRegex, this pattern has no word boundaries and allows spaces, so "Q 2"
-            // or "Q3 holdings" match anywhere in the header.
-            var match = Regex.Match(headers[i]?.Trim() ?? string.Empty, @"Q\s*([1-4])", RegexOptions.IgnoreCase);
+            // Only the first quarter named in a header counts.
+            var match = HeaderQuarterRegex.Match(headers[i]?.Trim() ?? string.Empty);
             if (!match.Success)
             {
                 continue;
             }
 
-            // The capture is one of '1' to '4', so subtracting '1' gives a slot from 0 to 3 for
-            // the four-element array.
-            var slot = match.Groups[1].Value[0] - '1';
-            if (slot is < 0 or >= 4)
-            {
-                continue;
-            }
-
-            // ??= keeps only the first column seen for each quarter.
-            orderedQuarterIndexes[slot] ??= i;
-        }
-
-        return orderedQuarterIndexes
-            .Count(x => x.HasValue) < 2
-            ? []
-            : orderedQuarterIndexes.Where(x => x.HasValue).Select(x => x!.Value).ToArray();
+            mentions.Add((i, ReadQuarter(match)));
+        }
+
+        // A header without a year cannot be placed among dated ones, so a mixed table falls back to
+        // the quarter number for every column instead of guessing the missing year.
+        var allHaveYears = mentions.All(x => x.Quarter.Year.HasValue);
+
+        // Grouping keeps the column order inside each group, so First() is the leftmost column of
+        // that quarter.
+        var columns = mentions
+            .GroupBy(x => allHaveYears ? x.Quarter.Ordinal : x.Quarter.Quarter)
+            .OrderBy(g => g.Key)
+            .Select(g => g.First().Column)
+            .ToArray();
+
+        return columns.Length < 2 ? [] : columns;
     }
 
     /// <summary>
@@ -441,4 +485,22 @@
         // The full chip extraction runs here only to learn whether at least one chip would result.
         return TryExtractStyleChips(section.Headers, section.Rows).Count > 0;
     }
+
+    /// <summary>
+    /// A quarter from 1 to 4 as named in a paragraph or header, with its four-digit year when one
+    /// was written in front of it.
+    /// </summary>
+    private readonly record struct QuarterMention(int? Year, int Quarter)
+    {
+        /// <summary>
+        /// "2024Q1" with a year, "Q1" without one.
+        /// </summary>
+        public string Label => Year is null ? $"Q{Quarter}" : $"{Year}Q{Quarter}";
+
+        /// <summary>
+        /// Consecutive quarters get consecutive numbers, also across the turn of a year: 2023Q4 is
+        /// 8096 and 2024Q1 is 8097. Only comparable between mentions that both have a year.
+        /// </summary>
+        public int Ordinal => (Year ?? 0) * 4 + Quarter;
+    }
 }
